Every shot is aimed exactly at the player's current position, so all shots converge on one point and the pattern is easy to read and dodge. Designers want an optional, tunable amount of aim inaccuracy so shots land somewhere around the player instead. Existing setups, including the test scene, must behave exactly as today unless the inaccuracy is turned on.

At present `FireShot` places the instantiated projectile at a random point on the edge of the origin rectangle and calls `shot.Fire(player.transform.position - shot.transform.position)`. The direction therefore always points straight at the player. Only the start point and the prefab vary between shots. Because every shot crosses the player's exact position, a player who keeps moving is never threatened by near misses, and one who stands still is hit every time. There is no way to make a volley feel scattered without editing code.

I want a single public float, `aimSpread`, exposed in the inspector next to the other tuning fields. The aim target becomes a random point within that radius of the player. The offset is drawn with `Random.insideUnitCircle * aimSpread` and applied to x and z only, so the target keeps the player's height. A spherical offset from `Random.insideUnitSphere` would also shift y. Then many shots would dip into the ground or sail high, which is not the kind of miss a dodging game wants. Spreading the direction by a random angle is another option. But a distance in world units is easier to reason about in this file, which already measures everything in world coordinates, such as `shotOriginMin` and `shotOriginMax`. The choice of target moves into a small helper, `GetAimPoint`, so `FireShot` stays a three-line method.

The default is 0. With the default the helper skips the random draw entirely and returns `player.transform.position` unchanged. The fired direction is then identical to today's, and the sequence of `Random` calls is unchanged too, so existing scenes get the same start positions and timings as before. The test setup assigns `player`, `projectilePrefabs`, `startingShotPause` and the origin bounds, but never the new field, so it keeps aiming directly at the player. A negative value fails the `aimSpread > 0` check and also means no spread, which avoids a mirrored circle that would look identical anyway. The class header comment currently says the shot "is then fired at the player's position". That stops being strictly true, so it needs a matching clause.

As an example, take the player at (0, 0, 0) and a shot spawned at (-25, 1.5, 10). Today the fired direction is (25, -1.5, -10). With `aimSpread` set to 2, the target lies somewhere in the disc of radius 2 around the player at y = 0. The direction is then (25 + dx, -1.5, -10 + dz), where dx² + dz² ≤ 4. The y component stays -1.5 in both cases.

A test should pin down two things. With `aimSpread` left at 0, the direction passed to `Fire` should still equal the player position minus the spawn position. With a positive spread, the horizontal distance between the aim point and the player over many shots should never exceed `aimSpread`, and the y of the aim point should always equal the player's y.

@@ -1,7 +1,8 @@
 /*
  * After startingShotPause, fires every minShotTimer to maxShotTimer seconds. Each shot is a random
  * prefab, parented to this object and placed at a random point on the edge of the rectangle
- * spanned by shotOriginMin and shotOriginMax. It is then fired at the player's position. The world
+ * spanned by shotOriginMin and shotOriginMax. It is then fired at the player's position, or at a
+ * random point within aimSpread of it on the horizontal plane when aimSpread is positive. The world
  * position is set after Instantiate, so the parent's transform does not shift the spawn point.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     public float maxShotTimer = 1.5f;
     public Vector3 shotOriginMin = new Vector3(-25, 2, -25);
     public Vector3 shotOriginMax = new Vector3(25, 1, 25);
+    // Shots aim at a random point within this horizontal radius of the player. 0 aims straight at the player.
+    public float aimSpread = 0;
 
     void Start()
     {
@@ -35,7 +38,20 @@
     {
         var shot = Instantiate(GetRandomPrefab(), transform);
         shot.transform.position = GetRandomStartPos();
-        shot.Fire(player.transform.position - shot.transform.position);
+        shot.Fire(GetAimPoint() - shot.transform.position);
+    }
+
+    Vector3 GetAimPoint ()
+    {
+        // Offsets the target on the x/z plane only, so the shot keeps its height relative to the player.
+        Vector3 target = player.transform.position;
+        if (aimSpread > 0)
+        {
+            Vector2 offset = Random.insideUnitCircle * aimSpread;
+            target.x += offset.x;
+            target.z += offset.y;
+        }
+        return target;
     }
 
     ShooterProjectile GetRandomPrefab ()
